Returning players watch the whole entrance animation every time they come back from a level. The ship lands, and after a win it also deposits oil and the player walks back to the beach. Nothing responds to input during this: the menu buttons are hidden, and a start tap is ignored until the sequence finishes. Players should be able to tap the screen once the entrance has begun and jump straight to its finished state, with buttons, fill and rating prompt exactly as a full playthrough leaves them. Designers need to be able to switch this off and set how soon a tap is accepted. The tutorial must still see the full entrance.

When the menu is reached with the "IsAnimating" parameter set, AnimateEntrance builds a DOTween sequence and stores it in startSequence. Its OnStart hides uiRoot.ButtonRoot and fades the playlists in. The ship then lands over shipStartLandTime. After a loss, a callback shows the buttons right after landing. After a win the sequence goes on to play the hose and deposit, tween oilFill from winFill up to 1 over the ship's DepositOilTime, show the buttons unless app.InTutorial, and run a nested sequence in which the player dismounts, pauses for landPause and walks for walkTime. Only the outer OnComplete clears startSequence and shows the rating request when askForRating is set.

For the whole of that time the player has nothing to interact with. The buttons are inactive. AnimateExit returns at once while startSequence is non-null. ButtonStartGame only checks isAnimating, which the entrance keeps false, so it would reach AnimateExit and be dropped there anyway. Someone coming back from a short level therefore sits through landing, deposit and walk every time. That is the gap: the entrance cannot be shortened.

I want a tap to finish the entrance early. The sequence already describes its end state exactly, so the simplest faithful skip is to complete it with callbacks. For sequences, DOTween's Complete(true) fires the internal callbacks that have not run yet. Those are the hose and deposit calls, AttachPlayer(playerT, false), the buttons callback with its tutorial check, and the outer OnComplete that nulls startSequence and handles askForRating. Going through the sequence keeps one path to the end state, so the rating request and the tutorial-aware button logic need no copies.

Another way the code suggests would be to raise the timeScale of startSequence. That still makes the player watch a fast-forward and still needs a rule for when to go back to normal speed. A third way would be to kill the sequence and set everything by hand. That duplicates every callback and would skip OnComplete, which would leave startSequence non-null and lock AnimateExit for good. Completing the sequence avoids both problems.

One part of the end state I do not want to leave to DOTween is the walk. The walk tween carries its own OnStart and OnComplete, and it is nested inside an inserted sub-sequence. I am not confident those tween-level callbacks fire when the outermost sequence is completed. So after a win, SkipEntrance also sets the final pose itself: position at playerPosition.position, FlipX true, and a RandomHappy loop. The tween moves the player to the same position anyway, and setting a looping happy animation twice is harmless. atBalloonPosition already records !win for the current entrance, so I use it to tell the cases apart instead of reading the parameters again.

The skip needs a flag that is true only while the entrance is running, because startSequence is shared with the exit sequence. Skipping the exit would be wrong: its OnStart calls PlayLevel, which starts the level load and the camera pan or fade. I add a private isEntering. It is set in the entrance sequence's OnStart and cleared in its OnComplete just before startSequence is nulled. I also record entranceStartTime in that OnStart. The reason is timing: if the flag were set in AnimateEntrance itself, a tap in the same frame could complete a sequence whose OnStart has not fired yet. Then the button hiding and the playlist fade-in could run after the skip and leave the buttons hidden. Setting the flag in OnStart rules that out.

The input check goes in a new Update. It returns immediately unless isEntering is set, so it costs nothing while the menu sits idle or before InitMenu runs. It then reacts to Input.GetMouseButtonDown(0), which also catches touches on devices because Unity simulates the mouse from the first touch by default. The actual guard logic lives in a public SkipEntrance so that UI or tests can trigger it without faking input.

Guards in SkipEntrance come in a fixed order. A new allowSkipEntrance option comes first, defaulting to true and serialized in its own inspector header next to the loading settings, so designers can turn the behaviour off. Next come isEntering and a playing startSequence. Then comes the tutorial. TutorialFlow hooks OnInitialize, hides ButtonRoot and toggles IgnoreShowButton, so it probably expects the entrance to run at its natural pace. Skipping while app.InTutorial could race its own steps, so the skip is refused then. Last comes a skipEntranceDelay measured with Time.time from the OnStart timestamp. It stops a tap that was really meant for the previous screen from skipping the entrance at once.

A worked example, with skipEntranceDelay left at 0.5. Today, a tap 0.2 seconds into the entrance does nothing, and so does a tap one second in; the buttons appear only after landing, or after the deposit tween finishes following a win. With the change, the tap at 0.2 seconds still does nothing, because 0.2 is less than 0.5. The tap at one second after a win completes the sequence. oilFill jumps to 1, the hose and deposit callbacks run, the buttons are shown because the tutorial is not active, the player stands happy at playerPosition, startSequence becomes null and isEntering false. A later tap on start then goes through AnimateExit normally. After a loss the same tap lands the ship at once and shows the buttons. The player stays attached, which matches atBalloonPosition being true.

Some effects are outside the sequence and cannot be cut short from here. PlayBurnerSound is given shipStartLandTime as a duration. AnimateOilFill is given suctionTime, and MasterAudio plays sfxOilDeposit. If the skip happens during landing, the deposit callback fires and starts these in the same frame as everything else, and they play out on their own. That is acceptable: they are short and do not block anything. The playlist fade from OnStart also keeps going, since it is not part of the sequence.

A related edge case is the tap that causes the skip. Buttons usually fire on release, and ShowButtons runs during the press. ShowStartButtons keeps the group non-interactable until its slide-in tween finishes, and UIStartMenu.ShowButtons probably follows the same pattern. So the skipping tap most likely cannot also press Play. That still has to be checked against UIStartMenu.

Other parts need small adjustments. The file header describes how startSequence, isAnimating and askForRating cooperate, so it gains a sentence about the skip. The doc on IsAnimating stays true, because the entrance still keeps isAnimating false. The OnComplete of the entrance must clear isEntering before showing the rating request, so a skip followed by a rating request leaves no stale flag behind. Names other files use, such as Instance, Player, UI, OnInitialize and the button methods, keep their meaning.

Tests should cover four cases. First, with debugEntryAnim and debugWin set, calling SkipEntrance once the delay has passed puts the player at playerPosition with no Balloon parent and a happy animation, and leaves the menu able to start the exit. Second, the same call after a loss leaves the player under the Balloon in balloonHang. Third, a call before the delay, or while InTutorial is true, changes nothing. Fourth, calling it while the exit is playing does not interrupt the launch, because isEntering is false then.

@@ -6,6 +6,7 @@
  * and "IsAnimating" is set again by AnimateExit before PlayLevel loads the "Game" scene. The
  * fields startSequence and isAnimating keep the DOTween sequences from overlapping, and
  * askForRating carries a rating request from DisplayQuests to the end of the entrance sequence.
+ * When allowSkipEntrance is set, a tap during the entrance jumps that sequence to its end state.
  */
 using UnityEngine;
 using UniRx;
@@ -120,6 +121,20 @@
         [SerializeField]
         protected float panTime;
 
+        [Header("Entrance")]
+        /// <summary>
+        /// Lets a tap during the entrance animation jump straight to its end state. The tutorial
+        /// always plays the full entrance.
+        /// </summary>
+        [SerializeField]
+        protected bool allowSkipEntrance = true;
+        /// <summary>
+        /// Seconds after the entrance starts before a tap is accepted as a skip, so a tap meant for
+        /// the previous screen does not skip it at once.
+        /// </summary>
+        [SerializeField]
+        protected float skipEntranceDelay = 0.5f;
+
         [Header("Texts")]
         [TextSource.TextSourceId]
         [SerializeField]
@@ -166,7 +181,22 @@
         /// </summary>
         Sequence startSequence;
         bool isAnimating;
+        /// <summary>
+        /// True from the entrance sequence's OnStart until its OnComplete; the exit sequence never
+        /// sets it, so only the entrance can be skipped.
+        /// </summary>
+        bool isEntering;
+        float entranceStartTime;
        
+        void Update() {
+            // Only the entrance can be skipped; the exit starts the level load and keeps running.
+            if (!isEntering) return;
+
+            if (Input.GetMouseButtonDown(0)) {
+                SkipEntrance();
+            }
+        }
+
         void Start () {
             // Both playlists start disabled. SetupPlaylist later enables waves, and DisplayQuests
             // enables music if it is not ready yet.
@@ -416,6 +446,10 @@
 
                 // Ship lands from transition
                 .OnStart(() => {
+                    // Set here rather than before Play, so a skip never completes a sequence whose
+                    // OnStart has not run yet.
+                    isEntering = true;
+                    entranceStartTime = Time.time;
                     uiRoot.ButtonRoot.SetActive(false);
 
                     ship.PlayBurnerSound(false, animSettings.shipStartLandTime);
@@ -486,6 +520,7 @@
             startSequence.SetAutoKill(true)
                 .OnComplete(() => {
                     isAnimating = false;
+                    isEntering = false;
                     startSequence = null;
 
                     if (askForRating) {
@@ -496,6 +531,33 @@
                 })
                 .Play();
         }
+        /// <summary>
+        /// Jumps the entrance sequence to its end state. Ignored unless skipping is allowed, the
+        /// entrance is playing, the tutorial is not running and skipEntranceDelay has passed.
+        /// </summary>
+        public void SkipEntrance() {
+            if (!allowSkipEntrance || !isEntering) return;
+            if (startSequence == null || !startSequence.IsPlaying()) return;
+
+            // The tutorial takes over the buttons during the entrance, so it always sees it in full.
+            if (AppManager.Instance.InTutorial) return;
+
+            if (Time.time - entranceStartTime < skipEntranceDelay) return;
+
+            // Completing with callbacks runs the remaining steps (hose, deposit, buttons) and the
+            // sequence's OnComplete, which clears startSequence and isEntering and may ask for a
+            // rating.
+            startSequence.Complete(true);
+
+            // After a win the walk tween's own OnComplete may not fire when its parent completes,
+            // so the final pose is set here as well.
+            if (!atBalloonPosition) {
+                player.transform.position = playerPosition.position;
+                player.FlipX = true;
+                player.SetAnim(0, player.RandomHappy, true);
+            }
+        }
+
         void AnimateExit() {
             // Start taps are ignored until the entrance (or a previous exit) sequence has
             // completed.
